Region cultures that carry a country part, such as "en-US" or "de-AT", are not recognised when the language for notifications is worked out. A project set to "en-US" falls through to its organization or to the German default, and a user with such a region counts as having no language at all. These cultures should count by their language part for projects, organizations and users alike, in every language lookup here. Plain "de" and "en" must keep working, and unsupported languages such as "fr-FR" must still fall back as they do today.

The language of a notification comes from the Culture string of a geographical region, and that string is handed whole to Enum.TryParse against an enum with only two names, DE and EN. The match ignores case, so "de" and "EN" work. Anything longer does not: "en-US" is not the name of a member, so TryParse returns false. The comment on the enum even says that "de-DE" does not parse. Culture names with a country part are the ordinary form in .NET, so this is a real gap, not an exotic input.

The effect depends on where the string sits. In GetProjectLanguage a culture that fails to parse sends the walk on to the owner, and if nothing further up parses, the result stays DE. For a German culture with a country part that looks right by luck. For an English one it is wrong, and nothing signals it, because DE is also the legitimate default for a project with no region.

Take a project whose region culture is "en-US", owned by an organization with no region, whose own owner is null. Today the project check fails, the organization is skipped, the walk ends and GetProjectLanguage returns DE. With the language part taken into account, the project check itself gives EN and the walk stops there. The same project under an organization set to "de" also gives DE today, and it gives EN afterwards, because the nearer region finally counts.

GetLanguageFromUser has the same cause with a different symptom. It returns null when the culture does not parse, so a user whose region says "de-AT" gets null today, exactly as if there were no region. Afterwards that user gives DE. A caller that treats null as a reason to use some other language will therefore notice a difference, and that difference is the point of the request: the user did state a language.

The rule has to be the same everywhere, and today it is written out five times: twice in GetProjectLanguage, twice in GetLanguageFromContext and once in GetLanguageFromUser. Patching each condition separately would invite them to drift apart. I want one private helper that takes a culture string and returns a Language or null, and I want all lookups to go through it. Nullable fits, since GetLanguageFromContext and GetLanguageFromUser already speak that way.

GetProjectLanguage and GetLanguageFromContext are also the same owner walk twice, differing only in what they return when nothing matches. With the rule moving anyway, keeping two copies makes no sense. GetProjectLanguage can resolve the element's context, return DE if that fails, and otherwise take the result of GetLanguageFromContext with DE as the fallback. A null context is covered too, because the loop then never runs and null becomes DE.

I have to be careful that folding the two together changes nothing else. In the old version a failed TryParse writes the default enum value into result, which is DE, the same as the starting value, so there is no hidden state to carry over. Both walks go from project to owner and from organization to owner, and both stop at the first thing that is neither. The shared walk keeps that order and that stopping rule.

Inside the walk, the project branch and the organization branch differ only in the type they read the region from. I can test for both types first, break if it is neither, pick the culture with a null-conditional access on the region, and ask the helper once. I pass the string on, not the region object, because the string is all the helper needs and it ties the helper to no entity type. A missing region then simply arrives as a null culture.

For the helper, I try the whole string first, exactly as now, and look at the language part only if that fails. This guarantees that whatever parses today gives the same value afterwards, including odd inputs such as a number, which Enum.TryParse accepts. Then I cut at the first hyphen and parse what precedes it with the same case-insensitive call. A null or empty string returns null up front, which matches the explicit check in the walks and the failed parse in the user lookup.

I considered going through CultureInfo and its two-letter language name. That would cope with more spellings, but GetCultureInfo throws for names it does not accept, so I would need exception handling for data that today just fails quietly, and the outcome could depend on the cultures known to the machine. Cutting at the hyphen is deterministic and enough for two languages. Adding enum members for each country would be worse: NotificationTemplateFormatter compares its language with Language.DE, and an Austrian member would fail that comparison.

The edges of the cut need a look. A string that starts with a hyphen has no language part, so I require the separator index to be greater than zero. A name with several parts, such as "zh-Hans-CN", is cut at the first hyphen and gives "zh", which matches nothing. "fr-CA" gives "fr" and also matches nothing, so the walk still moves on to the owner. Only the hyphen counts as a separator, since that is what .NET culture names use; I do not want to guess at other spellings.

A second example shows the two effects together. A project with "fr-CA" belongs to an organization with "en-GB". Today neither string parses, and provided no further project or organization above them has a culture that parses, GetProjectLanguage gives DE. Afterwards the project still yields nothing, the walk reaches the organization, "en-GB" is cut to "en", and the result is EN. GetProjectLanguageWithCaching already asks GetLanguageFromContext, so it picks up the same answer without any change to its own logic.

The public signatures stay as they are, which matters because MailNotificationCreator uses the cached variant and the editor and project group actions use the plain one. Receiver has its own method that returns this Language type; whether it parses cultures itself or asks these helpers still has to be checked, since a separate parse there would keep the old limitation. Several comments need to follow: the one on the enum becomes false, and the ones that describe the walk and the null result should say what now counts as a match.

A test should pin down the table of cultures through the public methods: "de", "EN", "de-AT" and "en-US" each give their language, while "fr-FR", an empty string and a missing region give DE for a project without a usable owner and null for a user. It should also cover precedence, with an "en-US" project under a "de" organization giving EN, and the fallback, with an "fr-CA" project under an "en-GB" organization giving EN. Comparing GetProjectLanguage with its cached counterpart on the same projects would guard the shared walk.

@@ -4,8 +4,8 @@
  * CreateBodyAsInlineHtml wraps the body in a MailTemplate copy with a language-specific footer and
  * a footer icon. Link-file attachments are added for the context element and, for reviews, for the
  * reviewed element. The footer icon bytes are kept in a static cache after the first successful
- * load. The language helpers derive DE or EN from project or organization region cultures, and two
- * of them memoise results in the outer session's extended data.
+ * load. The language helpers derive DE or EN from the language part of project, organization or user
+ * region cultures, and two of them memoise results in the outer session's extended data.
  */
 using System;
 using System.Collections;
@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Names are matched case-insensitively against region Culture strings with Enum.TryParse.
-        /// So "de" gives DE and "en" gives EN, while "de-DE" does not parse.
+        /// Names are matched case-insensitively against region Culture strings, with or without a
+        /// country part. So "de" and "de-AT" give DE, "en" and "en-US" give EN, while "fr-FR"
+        /// matches nothing.
         /// </summary>
         public enum Language
         {
@@ -412,41 +413,12 @@
         /// </summary>
         public static Language GetProjectLanguage(RiaSession session, IElement element)
         {
-            Language result = Language.DE;
             IElement context;
-            if (element.TryGetElementContext(session, out context))
-            {
-                while (context != null)
-                {
-                    var project = context as Project;
-                    if (project != null)
-                    {
-                        // A failed TryParse writes default(Language), which is DE, into result.
-                        // That equals the starting value, so the walk goes on unaffected.
-                        if (project.GeographicalRegion != null && !string.IsNullOrEmpty(project.GeographicalRegion.Culture) &&
-                            Enum.TryParse(project.GeographicalRegion.Culture, true, out result))
-                        {
-                            break;
-                        }
-                        context = context.Owner;
-                        continue;
-                    }
-                    var organization = context as Organization;
-                    if (organization != null)
-                    {
-                        if (organization.GeographicalRegion != null && !string.IsNullOrEmpty(organization.GeographicalRegion.Culture) &&
-                            Enum.TryParse(organization.GeographicalRegion.Culture, true, out result))
-                        {
-                            break;
-                        }
-                        context = context.Owner;
-                        continue;
-                    }
-                    // Any owner that is neither a project nor an organization ends the walk.
-                    break;
-                }
-            }
-            return result;
+            if (!element.TryGetElementContext(session, out context))
+            {
+                return Language.DE;
+            }
+            return GetLanguageFromContext(context) ?? Language.DE;
         }
 
         /// <summary>
@@ -488,8 +460,8 @@
                 return result;
             }
 
-            // Null means no culture on the chain parsed. In that case the DE default stays and is
-            // cached too.
+            // Null means no culture on the chain names a supported language. In that case the DE
+            // default stays and is cached too.
             Language? language = GetLanguageFromContext(context);
             if (language.HasValue)
             {
@@ -570,23 +542,14 @@
                 }
             }
 
-            if (geographicalRegion == null)
-            {
-                return null;
-            }
-            Language lang;
-            // A null or empty culture makes TryParse return false, so the method returns null.
-            if (!Enum.TryParse(geographicalRegion.Culture, true, out lang))
-            {
-                return null;
-            }
-
-            return lang;
-        }
-
-        /// <summary>
-        /// Same owner walk as GetProjectLanguage, starting at the context itself. It returns null
-        /// instead of DE when nothing parses, so callers can choose their own fallback.
+            // A missing region, an empty culture and an unsupported language all give null.
+            return GetLanguageFromCulture(geographicalRegion?.Culture);
+        }
+
+        /// <summary>
+        /// The owner walk behind GetProjectLanguage and GetProjectLanguageWithCaching, starting at
+        /// the context itself. It returns null instead of DE when no culture on the way names a
+        /// supported language, so callers can choose their own fallback.
         /// </summary>
         private static Language? GetLanguageFromContext(IElement context)
         {
@@ -594,30 +557,22 @@
             while (currentContext != null)
             {
                 Project project = currentContext as Project;
-                if (project != null)
-                {
-                    Language result;
-                    if (project.GeographicalRegion != null && !string.IsNullOrEmpty(project.GeographicalRegion.Culture) &&
-                        Enum.TryParse(project.GeographicalRegion.Culture, true, out result))
-                    {
-                        return result;
-                    }
-                    currentContext = currentContext.Owner;
-                    continue;
-                }
                 Organization organization = currentContext as Organization;
-                if (organization != null)
-                {
-                    Language result;
-                    if (organization.GeographicalRegion != null && !string.IsNullOrEmpty(organization.GeographicalRegion.Culture) &&
-                        Enum.TryParse(organization.GeographicalRegion.Culture, true, out result))
-                    {
-                        return result;
-                    }
-                    currentContext = currentContext.Owner;
-                    continue;
-                }
-                break;
+                if (project == null && organization == null)
+                {
+                    // Any owner that is neither a project nor an organization ends the walk.
+                    break;
+                }
+
+                string culture = project != null
+                    ? project.GeographicalRegion?.Culture
+                    : organization.GeographicalRegion?.Culture;
+                Language? language = GetLanguageFromCulture(culture);
+                if (language.HasValue)
+                {
+                    return language;
+                }
+                currentContext = currentContext.Owner;
             }
 
             return null;
@@ -641,6 +596,34 @@
             return context;
         }
 
+        /// <summary>
+        /// Maps a region culture to a Language, or to null when the culture is missing or its
+        /// language is not supported. Example: "en" and "en-US" give EN, "fr-CA" gives null.
+        /// </summary>
+        private static Language? GetLanguageFromCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            Language language;
+            if (Enum.TryParse(culture, true, out language))
+            {
+                return language;
+            }
+
+            // Culture names put the language before the first hyphen. Script and country parts
+            // after it do not matter here.
+            var separatorIndex = culture.IndexOf('-');
+            if (separatorIndex > 0 && Enum.TryParse(culture.Substring(0, separatorIndex), true, out language))
+            {
+                return language;
+            }
+
+            return null;
+        }
+
         private static string GetUserLanguageCacheKey(DatabaseUser databaseUser, long contextId)
         {
             return string.Format("{0}_{1}", databaseUser.Id, contextId);
